The buff setting page hides its own problems. If placing its pages into their frames fails on load, the error vanishes and the user sees a blank tab. A request for an unknown page is also ignored without a sign. Both should leave a usable diagnostic.

Two situations on this page currently end in silence. When the page loads, it assigns the list page and the option page to their frames inside a try block whose catch body is empty. The exception is caught as exc and then dropped, so a frame that did not get its page stays blank and nothing says why. In SelectPage, the chain of comparisons ends at MODIFY_BUFF_OPTION, and the comment above it confirms that any other value changes nothing.

These cases deserve different treatment. A load failure is something the user runs into directly, and the contract of SelectPage already says failures go to the error window, so I report it through WindowErrorMessage.ShowFailure with the exception attached. An unsupported page value is a programming mistake, probably a new SELECT_PAGE member that was never handled here. Throwing would put a window in front of a user who can do nothing about it and would change the documented result, so a trace warning carrying the value fits better. Trace also works in a release build as long as the TRACE symbol is defined, which is the usual project default.

Suppose assigning pageBuffSelectOption to frameBuffSetting.Content throws an InvalidOperationException. Now the handler swallows it; afterwards the error window receives a load-failure message and that same exception. Suppose SelectPage gets (SELECT_PAGE)99, with 99 not being a defined member. Now no branch matches and the call returns quietly; afterwards it still switches no tab, but the warning ends in page=99.

The callers I know of pass only the three handled values, so they should never trigger the warning. Loaded can fire more than once for the same page, so a persistent failure would show the window each time, which I accept because each load really did fail. The comment on SelectPage has to mention the warning. A test should attach a trace listener, pass an undefined value, and check for one warning and an unchanged tab selection.

@@ -34,7 +34,8 @@
         /// <summary>
         /// SELECT_BUFF_OPTION passes buffInfo and MODIFY_BUFF_OPTION passes dbFullInfo to the
         /// option page before the setting tab is selected. SELECT_BUFF_LIST only switches tabs, and
-        /// any other value changes nothing. Failures are shown in the error window.
+        /// any other value switches no tab and only writes a trace warning. Failures are shown in
+        /// the error window.
         /// </summary>
         public void SelectPage(SELECT_PAGE page, BuffBriefInfo buffInfo, BuffOptionInfo dbFullInfo)
         {
@@ -55,6 +56,12 @@
 
                     tabitem_buff_setting.IsSelected = true;
                 }
+                else
+                {
+                    // A caller mistake, not something the user can act on, so no error window.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "PageBuffSetting.SelectPage: 지원하지 않는 페이지 값입니다. page={0}", page);
+                }
             }
             catch (Exception exc)
             {
@@ -73,7 +80,8 @@
             }
             catch (Exception exc)
             {
-
+                // A frame that did not get its page stays blank, so the user is told why.
+                WindowErrorMessage.ShowFailure("버프 설정 페이지를 불러오는데 실패하였습니다.", exc);
             }
         }
     }
